The firmware updater gives almost no help when an S37 file is bad. Every problem ends in the same "Failed to build firmware properly." message, with no line number and no reason. A file that cannot be read, or that has a non-hex line, can fail with an unhandled exception instead. A file cut short, with no termination record, passes the check and is downloaded to the scanner as if it were complete. The updater should check each record's structure and the file as a whole before anything is sent, and say which line is wrong and why.

Today `BuildRecords` walks `File.ReadAllLines(FileText.Text)` and trims each line. For every non-blank line it checks three things: the length is at least six, the first character is 'S', and the checksum matches. `GetCheckSumHex` computes the checksum over everything between the two-character type and the last two characters, and the result is compared with those last two characters, upper-cased. A line that passes becomes a `MosaicS37Record` paired with an `ACK_Message`. Any failure logs the line and returns false. The caller then shows the fixed text "Failed to build firmware properly." under the title "S37 File Contains Errors.". After the loop the method returns true whenever at least one record was built.

That has several gaps, and all of them come down to how one S-record file gets into the list of commands. First, the user is never told where the file is wrong. The log holds the offending record, but the dialog does not, and a firmware file can have thousands of lines. Second, the byte count field is never compared with the line length. For example, "S0060000484452" has lost its checksum. The present code takes "0600004844" as the checked part and compares its checksum with "52". That mismatch is reported only as the generic failure, and a hand-edited line could in principle line up by chance. Third, the characters are never checked for being hexadecimal before they reach `GetCheckSumHex` and `StringToByteArray`. What those do with a 'G' or a stray space is probably an exception, thrown on the UI thread from the click handler. Fourth, `File.ReadAllLines` itself can throw when the file is locked or access is denied. Only `File.Exists` guards it.

The most serious gap is at the file level. A file that was cut off mid-copy still consists of perfectly valid lines, so every checksum passes and `Records.Count > 0` is true. The download then starts and sends a partial image to the scanner. An S-record file ends with a termination record, S7, S8 or S9, and may carry an S5 or S6 count record. Neither is looked at today. A file with only an S0 header and an S7 line would also be accepted, even though it carries no firmware at all.

I want each record checked in a fixed order, so the first failing rule gives the most useful message. The order is: the length floor that keeps `Substring` safe, the leading 'S', a known record type, all hex digits after the type, a byte count that matches the line length, a count large enough for that type's address plus checksum, and finally the checksum. I put this in a static `ValidateRecord` that returns null for a good record or a short reason for a bad one. `BuildRecords` prefixes the reason with the one-based line number. Blank lines still count toward the line number because I index the raw `lines` array, so "Line 12" matches what an editor shows.

The address width per type comes from a small switch. Types 0, 1, 5 and 9 use two bytes, types 2, 6 and 8 use three, and types 3 and 7 use four. S4 and anything else are rejected as unknown. With this table the count check means the line must be exactly 4 + 2 × count characters long, and the count must be at least address length + 1. Because 4 + 2 × count is always even, an odd-length line fails here too. That suits the conversion of the whole line done later.

For the file as a whole, `BuildRecords` counts S1, S2 and S3 data records as it goes. When an S5 or S6 record arrives, its address field is read as a hex number and must equal the data records seen so far. When an S7, S8 or S9 arrives, its line number is remembered, and any further non-blank line is an error that names both lines. After the loop, a file with no data records is rejected, and so is a file that never reached a termination record. The second message says the file may be truncated, since that is by far the likeliest cause.

I keep the classification after the `Records.Add` and `RecordsResponses.Add` calls rather than before. The terminator line itself is still sent, exactly as today, and the check only fires for records after it. A mismatched S5 returns false after its own record was added. That is harmless, because the button handler returns before anything is downloaded and the next call rebuilds both lists from scratch.

I considered keeping the signature as plain `bool` and storing the reason in a field. An `out string` parameter is cleaner here. `BuildRecords` is private, there is one caller, and nothing else needs to read the reason later. The caller keeps the original first line of the message and adds the reason on a new line, so the dialog title and opening sentence stay the same. I also considered checking ascending addresses or forbidding mixed S1 and S3 records. Some tools emit out-of-order records legitimately, so I leave those alone and stick to rules the format itself fixes.

For the read failure I catch `IOException` and `UnauthorizedAccessException` separately and turn either into a user message that includes the exception text. Catching `Exception` would also swallow real bugs. `Log.Error` is called in the one-argument format form it already uses, with the composed message, so nothing new is assumed about the logger. A success line goes to `Log.Log` as a plain concatenated string, matching how it is called elsewhere.

Some things stay untouched. The whole trimmed line, type prefix included, is still converted by `StringToByteArray`. Each record still gets one `ACK_Message`. `UpdateBar` sizes its semaphore from `Records.Count`. Its comment says `BuildRecords` guarantees at least one record, and that remains true, since success now requires a data record. The callers that create the dialog and read `TitleString` and `MessageString` see no difference, because those fields are still set only in `FinishUpdate`.

Take the example line from the existing comment, "S00600004844521B". Today it passes. Under the new rules the count 06 calls for 4 + 12 = 16 characters, which matches. Type 0 needs 2 + 1 = 3 bytes, and 6 is enough. The checked part "060000484452" must still give "1B", as before. So it passes unchanged. The truncated "S0060000484452" from above now gets "Line 1: the byte count is 6, which calls for 12 characters after it, but the record holds 10." instead of the generic text. A file of header, data lines and S5 that lost its final S7 is accepted and downloaded today. Now it stops with the truncation message before the scanner is touched.

One edge case is a file whose only non-blank content is an S7 line. Today it is accepted. Now it fails the data-record check, which is the right outcome for an empty firmware image. Another is a lowercase hex file. The hex test accepts a to f, and the checksum comparison already upper-cases the given value. If `GetCheckSumHex` handles lowercase input as it probably does today, such files behave as before.

A test should pin down that a valid S0/S3/S7 file builds one record per non-blank line. It should also check that a missing terminator, a record after the terminator, a wrong S5 count, a non-hex character, a count that disagrees with the length and a bad checksum each fail with the right line number. A locked file should give a message and no exception. Through the form this is easiest checked by the message text, since `BuildRecords` stays private.

@@ -96,10 +96,12 @@
                 return;
             }
             Log.Log("Opening S37 File: " + FileText.Text);
-            // False for a bad line or a file with no records; nothing has been sent at this point.
-            if (!BuildRecords())
-            {
-                MessageBox.Show("Failed to build firmware properly.", "S37 File Contains Errors.");
+            // False for an unreadable file, a bad line, or a file without data records or without a
+            // termination record; nothing has been sent at this point. The reason names the line.
+            string buildError;
+            if (!BuildRecords(out buildError))
+            {
+                MessageBox.Show("Failed to build firmware properly." + Environment.NewLine + buildError, "S37 File Contains Errors.");
                 return;
             }
 
@@ -120,34 +122,186 @@
         }
 
         /// <summary>
-        /// One command per S-record line, each line's checksum checked first.
-        /// </summary>
-        private bool BuildRecords()
+        /// One command per S-record line, each line's structure and checksum checked first, and
+        /// the file as a whole checked for data, a matching count record and a final termination
+        /// record. On failure error holds the reason, with the one-based line number when a line
+        /// is at fault.
+        /// </summary>
+        private bool BuildRecords(out string error)
         {
             Records = new List<ByteMessage>();
             RecordsResponses = new List<ByteMessage>();
-            foreach (string line in File.ReadAllLines(FileText.Text))
-            {
-                string record = line.Trim();
+            error = null;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(FileText.Text);
+            }
+            catch (IOException ex)
+            {
+                error = "The S37 file could not be read: " + ex.Message;
+                Log.Error("Invalid S37 file: {0}", error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "The S37 file could not be read: " + ex.Message;
+                Log.Error("Invalid S37 file: {0}", error);
+                return false;
+            }
+
+            int dataRecords = 0;
+            // Line number of the S7, S8 or S9 record, 0 until one has been read.
+            int terminatorLine = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineNumber = i + 1;
+                string record = lines[i].Trim();
                 if (record.Length == 0)
                 {
                     continue;
                 }
-                // The checked part drops the two-character type and the trailing checksum: for
-                // "S00600004844521B" it is "060000484452", and the computed checksum must equal
-                // "1B". Records shorter than six characters are rejected before Substring can run.
-                if (record.Length < 6 || record[0] != 'S' ||
-                    FirmwareGenerator.SupportFunctions.GetCheckSumHex(record.Substring(2, record.Length - 4)) != record.Substring(record.Length - 2).ToUpper())
-                {
+                // Nothing but blank lines may follow the termination record.
+                if (0 != terminatorLine)
+                {
+                    error = String.Format("Line {0}: a record follows the termination record on line {1}.", lineNumber, terminatorLine);
+                    Log.Error("Invalid S37 file: {0}", error);
+                    return false;
+                }
+                string reason = ValidateRecord(record);
+                if (null != reason)
+                {
+                    error = String.Format("Line {0}: {1}", lineNumber, reason);
                     Log.Error("Invalid S37 record: {0}", record);
+                    Log.Error("Invalid S37 file: {0}", error);
                     return false;
                 }
                 // The whole trimmed line, type prefix included, is converted.
                 Records.Add(new MosaicS37Record(FirmwareGenerator.SupportFunctions.StringToByteArray(record)));
                 RecordsResponses.Add(new ACK_Message());
-            }
-            // A file holding only blank lines counts as a failure.
-            return Records.Count > 0;
+
+                char type = record[1];
+                if (type == '1' || type == '2' || type == '3')
+                {
+                    dataRecords++;
+                }
+                else if (type == '5' || type == '6')
+                {
+                    // A count record's address field holds the number of data records before it.
+                    int expected = Convert.ToInt32(record.Substring(4, AddressLength(type) * 2), 16);
+                    if (expected != dataRecords)
+                    {
+                        error = String.Format("Line {0}: the count record gives {1} data records but {2} were read.", lineNumber, expected, dataRecords);
+                        Log.Error("Invalid S37 file: {0}", error);
+                        return false;
+                    }
+                }
+                else if (type == '7' || type == '8' || type == '9')
+                {
+                    terminatorLine = lineNumber;
+                }
+            }
+
+            // A file holding only blank lines, or only header and termination records, carries no
+            // firmware and counts as a failure.
+            if (0 == dataRecords)
+            {
+                error = "The file contains no S1, S2 or S3 data records.";
+                Log.Error("Invalid S37 file: {0}", error);
+                return false;
+            }
+            if (0 == terminatorLine)
+            {
+                error = "The file ends without an S7, S8 or S9 termination record and may be truncated.";
+                Log.Error("Invalid S37 file: {0}", error);
+                return false;
+            }
+            Log.Log("Built " + Records.Count + " S37 records, " + dataRecords + " of them data records.");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one trimmed S-record line. Returns null when it is well formed, otherwise the
+        /// reason it is not, worded for the user.
+        /// </summary>
+        private static string ValidateRecord(string record)
+        {
+            // Records shorter than six characters are rejected before Substring can run.
+            if (record.Length < 6)
+            {
+                return "the record is too short.";
+            }
+            if (record[0] != 'S')
+            {
+                return "the record does not start with 'S'.";
+            }
+            int addressLength = AddressLength(record[1]);
+            if (addressLength < 0)
+            {
+                return String.Format("'S{0}' is not a known record type.", record[1]);
+            }
+            if (!IsHex(record.Substring(2)))
+            {
+                return "the record contains characters that are not hexadecimal digits.";
+            }
+            // The count byte covers address, data and checksum, so the line is the type, the count
+            // itself and two characters per counted byte.
+            int count = Convert.ToInt32(record.Substring(2, 2), 16);
+            if (record.Length != 4 + 2 * count)
+            {
+                return String.Format("the byte count is {0}, which calls for {1} characters after it, but the record holds {2}.", count, 2 * count, record.Length - 4);
+            }
+            if (count < addressLength + 1)
+            {
+                return String.Format("the byte count is too small for an S{0} address and checksum.", record[1]);
+            }
+            // The checked part drops the two-character type and the trailing checksum: for
+            // "S00600004844521B" it is "060000484452", and the computed checksum must equal "1B".
+            string computed = FirmwareGenerator.SupportFunctions.GetCheckSumHex(record.Substring(2, record.Length - 4));
+            string given = record.Substring(record.Length - 2).ToUpper();
+            if (computed != given)
+            {
+                return String.Format("the checksum is {0} but {1} was expected.", given, computed);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of address bytes after the count byte for each S-record type, or -1 for a type
+        /// with no defined layout.
+        /// </summary>
+        private static int AddressLength(char type)
+        {
+            switch (type)
+            {
+                case '0':
+                case '1':
+                case '5':
+                case '9':
+                    return 2;
+                case '2':
+                case '6':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateThread()
